Signing in or refreshing a token currently fails outright if the tenant lookup that follows it hits a momentary problem, such as a dropped connection, a rate limit or an overloaded gateway. By then the server has already issued new tokens, and they are thrown away with the error, so the user may have to log in again over a hiccup. Brief failures of the tenant lookup should be ridden out within a short, bounded wait that respects what the server asks for. Lasting failures must still surface exactly as they do now, and token requests themselves must never be repeated.

Both RequestAccessToken and RefreshToken work in two steps. They obtain a token through GetAuthToken, then call GetTenants with it and append the result to the token's Tenants. Only after both steps does the caller receive anything, and the comment in RequestAccessToken says as much: a token is returned only if the connections call succeeds too.

The weakness is in the second step. GetTenants builds one GET request to ConnectionsUri, sends it once, and throws an HttpRequestException carrying the response text for any status that is not a success. An exception from SendAsync itself, such as a reset connection, passes straight through. Nothing separates a refusal that will never change from a gateway that is busy for half a second.

That matters more here than for an ordinary GET because of what has already happened. In the authorization code flow the code is meant for a single use, so after a successful exchange it is spent. On a refresh, the server has probably replaced the old refresh token as well. The fresh token lives only in a local variable when GetTenants throws, so a fault in a read-only lookup discards credentials that were issued correctly.

One way out is to return the token with an empty tenant list when the lookup fails. I reject that because a caller could not tell a user with no tenants from a failed lookup, and callers rely today on getting either a complete token or an exception. Repeating the lookup keeps that promise and makes the bad outcome rarer.

Another place for the repetition would be SendAsync, which every request shares. That is wrong for the token POSTs. If a connection drops after the server has processed an authorization code, sending the code again gets a refusal at best. The connections query is a plain GET that changes nothing on the server, so it is the one request that can safely go out more than once. The loop therefore belongs in a separate SendConnectionsRequest used only by GetTenants.

An HttpRequestMessage cannot be sent twice, so each pass of the loop has to build its own message with its own Bearer header. GetTenants then shrinks to reading whichever response it is finally given. It keeps its existing check and its existing throw, so a failure that lasts still produces an HttpRequestException whose message is the body of the last response.

The exception type needs care. A test asserts HttpRequestException from RefreshToken with Assert.ThrowsAsync, which accepts only that exact type, so a derived or wrapping exception would break it. For transport errors I use an exception filter that catches only while a retry remains. On the last attempt the filter is false and the original exception leaves untouched.

For statuses, I treat 429, 502, 503 and 504 as passing. A 401 or 403 says something about the token or the app, and asking again will not help. I leave out 500 as well, because it gives no hint that the condition is temporary. The 429 value gets a named constant made by a cast, since older target frameworks have no member for it in HttpStatusCode.

The wait comes from the Retry-After header when there is one, as seconds or as a date, and otherwise from a delay of 500 milliseconds that doubles each time. A date that has already passed gives a negative span, which Task.Delay may reject, so it is raised to zero. There is also a ceiling of ten seconds. A server asking for longer is not asked again early, because that would ignore its request; the response goes back at once and the failure surfaces as it does today. With two retries and no header, the added waiting is at most one and a half seconds, apart from the time the requests themselves take.

Take a lookup whose first answer is 503 with the body "busy" and no Retry-After, and whose second answer is 200 with one tenant. Under the present lines GetTenants throws HttpRequestException with the message "busy" and the new token is lost. Under the new ones the first response is disposed, the loop waits 500 milliseconds, the second response is returned, and the caller gets its token with one tenant.

Now take a 429. With Retry-After of 3, the present code throws immediately, while the new code waits three seconds and asks again. With Retry-After of 60, sixty seconds is above the ten-second ceiling, so TryGetRetryWait returns false and the caller sees the same exception after a single request. A 401 also results in one request and the same exception as before.

Cancellation keeps working through the wait because Task.Delay receives the caller's token, so cancelling during a pause ends the operation promptly with a cancellation exception. A timeout inside HttpClient shows up as a cancelled task and not as an HttpRequestException, so it is not retried. That is deliberate: a request that has already used up a full timeout is not a brief failure, and repeating it could keep a user waiting for minutes.

The settings are internal static properties beside ConnectionsUri, in the same style as the endpoint settings that tests already reassign. That lets a test set the delay to zero and run quickly, and setting ConnectionsRetries to 0 restores a single attempt. Putting them on the public options type would be a larger commitment than this needs, and the defaults should suit nearly everyone.

Tests should pin down that a 503 followed by a 200 yields a token with its tenants and exactly one token POST. They should also check that three 503 answers lead to an HttpRequestException carrying the third body, that a 401 is sent only once, that a Retry-After above the ceiling is not waited for, and that cancelling during the pause stops the call. The visible change for callers is that a failing lookup can take a little longer to report, which seems a fair price for keeping tokens that were validly issued.

@@ -4,8 +4,9 @@
  * returned code for tokens, and RefreshToken trades a refresh token for new ones. Both post a
  * form-encoded body to TokenUri, authenticating either by client_id in the body (PKCE) or by Basic
  * client credentials. They convert the response through GetAuthToken, then fill the token's tenant
- * list from the connections endpoint with the new access token. Every request goes through one
- * static HttpClient.
+ * list from the connections endpoint with the new access token. That query alone is repeated when
+ * it fails in a passing way, because the tokens just issued are lost if it does not succeed. Every
+ * request goes through one static HttpClient.
  */
 namespace DALVALIX.Xero.OAuth2.Internal
 {
@@ -35,6 +36,11 @@
         private const string Sha256ChallengeMethod = "S256";
 
         /// <summary>
+        /// Rate limit status, which HttpStatusCode does not name on every target framework.
+        /// </summary>
+        private const HttpStatusCode TooManyRequests = (HttpStatusCode)429;
+
+        /// <summary>
         /// This can be changed to a proxy to intercept fiddler calls.
         /// </summary>
         internal static string TokenHost { get; set; } = "XkmToTDakIpK0WG1UET9rOH04hO7cbK2PJU/WhQkw14=";
@@ -57,6 +63,24 @@
         /// Queried with the new access token after every token request to list the tenants.
         /// </summary>
         internal static string ConnectionsUri { get; set; } = "https://api.xero.com/connections";
+
+        /// <summary>
+        /// How many times the connections query is sent again after a passing failure; 0 sends it
+        /// only once.
+        /// </summary>
+        internal static int ConnectionsRetries { get; set; } = 2;
+
+        /// <summary>
+        /// Wait before the first repeat, doubled for each later one. Used when the server sends no
+        /// Retry-After header.
+        /// </summary>
+        internal static TimeSpan ConnectionsRetryDelay { get; set; } = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Longest wait before a repeat. If the server asks for more, the failure is reported at
+        /// once instead.
+        /// </summary>
+        internal static TimeSpan ConnectionsRetryMaxWait { get; set; } = TimeSpan.FromSeconds(10);
 
         public XeroAuthClient(TokenHelperOptions options)
         {
@@ -114,7 +138,8 @@
                 request.Content = new FormUrlEncodedContent(body);
 
                 // Tenants are fetched with the fresh access token and appended, so a token is
-                // returned only if the connections call succeeds too.
+                // returned only if the connections call succeeds too. The code is spent by now, so
+                // GetTenants rides out passing failures before giving up.
                 var token = await GetAuthToken(request, cancellationToken).ConfigureAwait(false);
                 token.Tenants.AddRange(await GetTenants(token, cancellationToken).ConfigureAwait(false));
                 return token;
@@ -174,6 +199,9 @@
                 request.Content = new FormUrlEncodedContent(body);
 
                 var newToken = await GetAuthToken(request, cancellationToken).ConfigureAwait(false);
+
+                // The old refresh token may no longer be valid, so only the connections query is
+                // ever repeated, never the refresh itself.
                 newToken.Tenants.AddRange(await GetTenants(newToken, cancellationToken).ConfigureAwait(false));
                 return newToken;
             }
@@ -205,23 +233,54 @@
 
         private static async Task<IEnumerable<XeroTenant>> GetTenants(XeroToken token, CancellationToken cancellationToken)
         {
-            using (var request = new HttpRequestMessage(HttpMethod.Get, ConnectionsUri))
-            {
-                // Authorizes with the token just issued, not with any cached token.
-                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token.AccessToken);
-
-                using (var response = await SendAsync(request, cancellationToken).ConfigureAwait(false))
-                {
-                    var responseText = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-
-                    if (!response.IsSuccessStatusCode)
+            using (var response = await SendConnectionsRequest(token, cancellationToken).ConfigureAwait(false))
+            {
+                var responseText = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+                if (!response.IsSuccessStatusCode)
+                {
+                    throw new HttpRequestException(responseText);
+                }
+
+                // The connections response is a JSON array, read into XeroTenant entries.
+                return responseText.DeserializeJson<XeroTenant[]>();
+            }
+        }
+
+        /// <summary>
+        /// Sends the connections query, repeating it on passing failures. Returns the last response,
+        /// successful or not; a transport error on the last attempt is thrown unchanged.
+        /// </summary>
+        private static async Task<HttpResponseMessage> SendConnectionsRequest(XeroToken token, CancellationToken cancellationToken)
+        {
+            for (var attempt = 0; ; attempt++)
+            {
+                TimeSpan wait;
+
+                // A request message can be sent only once, so each attempt builds its own.
+                using (var request = new HttpRequestMessage(HttpMethod.Get, ConnectionsUri))
+                {
+                    // Authorizes with the token just issued, not with any cached token.
+                    request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token.AccessToken);
+
+                    try
                     {
-                        throw new HttpRequestException(responseText);
+                        var response = await SendAsync(request, cancellationToken).ConfigureAwait(false);
+
+                        if (attempt >= ConnectionsRetries || !IsPassingFailure(response.StatusCode) || !TryGetRetryWait(response, attempt, out wait))
+                        {
+                            return response;
+                        }
+
+                        response.Dispose();
                     }
-
-                    // The connections response is a JSON array, read into XeroTenant entries.
-                    return responseText.DeserializeJson<XeroTenant[]>();
-                }
+                    catch (HttpRequestException) when (attempt < ConnectionsRetries)
+                    {
+                        wait = GetRetryBackoff(attempt);
+                    }
+                }
+
+                await Task.Delay(wait, cancellationToken).ConfigureAwait(false);
             }
         }
 
@@ -275,6 +334,48 @@
             };
         }
 
+        private static bool IsPassingFailure(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case TooManyRequests:
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the wait from Retry-After, given as seconds or as a date, or else from the backoff.
+        /// </summary>
+        /// <returns>False when the server asks for more than ConnectionsRetryMaxWait.</returns>
+        private static bool TryGetRetryWait(HttpResponseMessage response, int attempt, out TimeSpan wait)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+
+            wait = retryAfter?.Delta
+                ?? (retryAfter?.Date - DateTimeOffset.UtcNow)
+                ?? GetRetryBackoff(attempt);
+
+            // A date already past means the query can be repeated now.
+            if (wait < TimeSpan.Zero)
+            {
+                wait = TimeSpan.Zero;
+            }
+
+            return wait <= ConnectionsRetryMaxWait;
+        }
+
+        private static TimeSpan GetRetryBackoff(int attempt)
+        {
+            // By default 500 ms, then 1 s, never above the longest wait.
+            var milliseconds = ConnectionsRetryDelay.TotalMilliseconds * Math.Pow(2, attempt);
+            return TimeSpan.FromMilliseconds(Math.Min(milliseconds, ConnectionsRetryMaxWait.TotalMilliseconds));
+        }
+
         private void AddBasicAuth(HttpRequestMessage request)
         {
             // Base64 of ClientId:ClientSecret in ASCII, e.g. id abc and secret xyz give abc:xyz,
